Touch input reports a held, moving finger every frame, but the mouse only ever reports press and release. In the editor or on desktop, any touch handler that reacts to dragging cannot be used or tried out with a mouse. An opt-in setting is wanted so that a held mouse button is reported like a held finger. With the setting off, mouse behaviour stays exactly as it is today.

In Update, a single finger is read through Input.GetTouch(0), so every frame while it is down produces a dispatch with its real phase: Began, Moved, Stationary, Ended. The mouse branch only looks at GetMouseButtonDown and GetMouseButtonUp, so it yields Began and Ended and nothing in between. A TouchObjectBase callback written for dragging therefore never sees a Moved phase when driven by a mouse. Nothing else in the manager fills that gap.

I will add a third branch after the Up check. It fires while Input.GetMouseButton(0) is held and reports Moved when the pointer has moved since the last frame, otherwise Stationary. That needs the previous mouse position, so a new field stores Input.mousePosition at the end of every input read, whatever happened. I am making it opt-in through a public isMouseDragEnabled property that mirrors isTouchEnabled. Turning it on by default would suddenly send existing mouse-driven handlers a Stationary call every frame the button is held. It would also refresh m_lastTouchTime continuously. Neither is something current callers asked for. I prefer the flag to a separate drag callback on TouchObjectBase because handlers already branch on TouchPhase, and reusing the phases keeps mouse and touch identical from the handler's view.

The new branch also requires !isTouch. When a real single touch was read, Unity's simulated mouse button is usually held too, and the finger's own phase should win for held frames. The existing comment about down and up overriding the touch stays true. I extend it to say a held button does not override. Under that guard, Stationary frames reach UICamera.Raycast and the handlers exactly as a still finger would, and m_lastTouchTime is refreshed while the button is held. That matches the touch path.

Take an example with the option on. Frame one presses at (100,200,0) and dispatches Began, as now. Frame two holds at (130,200,0): today nothing is dispatched, with the option it dispatches Moved at that point. Frame three holds at the same spot and dispatches Stationary. With the option off, frames two and three still dispatch nothing.

One edge case involves the early returns. When touch is disabled or a delay is running, they skip the position update. The first held frame afterwards may compare against a stale position and report Moved instead of Stationary, which is harmless. A press that starts during the delay can also surface as Moved or Stationary without a Began, which is already how a touch behaves in that case. A test should pin down three things: with the option off, holding the mouse produces no dispatch; with it on, a still button yields Stationary and a moving one yields Moved; and a single real touch keeps its own phase.

@@ -53,6 +53,8 @@
         private bool m_isNeedSort = false;
         private bool m_isTouchEnabled = false;
         private float m_delay = 0.0f;
+        private bool m_isMouseDragEnabled = false;
+        private Vector3 m_lastMousePos = new Vector3();
     #endregion
     
     #region Property
@@ -73,6 +75,22 @@
             set
             {
                 m_isTouchEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a held left mouse button is dispatched every frame as Moved or Stationary,
+        /// like a held finger. Off by default, so the mouse only reports Began and Ended.
+        /// </summary>
+        public bool isMouseDragEnabled
+        {
+            get
+            {
+                return m_isMouseDragEnabled;
+            }
+            set
+            {
+                m_isMouseDragEnabled = value;
             }
         }
     #endregion
@@ -127,7 +145,8 @@
             TouchPhase phase = TouchPhase.Canceled;
 
             // Only a single touch is used, and multi-touch is ignored. Mouse input is read
-            // afterwards, so a mouse down or up in the same frame overrides the touch.
+            // afterwards, so a mouse down or up in the same frame overrides the touch. A held
+            // mouse button never overrides a touch.
             if (Input.touchCount == 1)
             {
                 isTouch = true;
@@ -147,6 +166,15 @@
                 touchPos = Input.mousePosition;
                 phase = TouchPhase.Ended;
             }
+            else if(m_isMouseDragEnabled && !isTouch && Input.GetMouseButton(0))
+            {
+                // Report a held button like a held finger: Moved if the pointer changed since
+                // the last frame, otherwise Stationary.
+                isTouch = true;
+                touchPos = Input.mousePosition;
+                phase = (touchPos != m_lastMousePos) ? TouchPhase.Moved : TouchPhase.Stationary;
+            }
+            m_lastMousePos = Input.mousePosition;
             
             if(isTouch)
             {
